Code that reacts when a variable page is switched on or off, for example to refresh it, can only listen to the general property notification. That arrives even when the activation state is assigned the value it already holds, so the reaction runs needlessly. Offer a separate notification that is raised only when the state really changes, and leave the existing property notification as it is.

The setter of IsActivated stores the incoming value and then calls OnPropertyChanged without comparing old and new. A subscriber to PropertyChanged therefore learns that the property was assigned, not that the page went from inactive to active or back. For a plain binding that is harmless. For code that does real work on activation, such as refreshing what the page shows, it is awkward: each listener has to remember the last state itself to tell a switch from a repeat.

The shortest cure would be to return early from the setter when the value is equal. I don't want that, because it would silence a PropertyChanged that goes out today, and some binding or handler probably relies on being told again. Adding a second event next to PropertyChanged keeps the old contract and gives interested code a precise signal. I call it IsActivatedChanged and make it a plain EventHandler: the sender is the page, so a handler can read IsActivated from it and no special argument class is needed. One event covers both directions, which is simpler than a pair for switching on and switching off. EventHandler lives in System, so that namespace has to be imported alongside System.ComponentModel.

The comparison must happen before the field is overwritten, so the setter first records whether the value differs, then assigns, then calls OnPropertyChanged as before, and only afterwards raises the new event. With this order the field already holds the new state when any handler runs. Take a fresh page, where the field is false. Assigning true gives one OnPropertyChanged call under the present lines; under the new ones it gives that same call plus one IsActivatedChanged. Assigning true a second time gives one more OnPropertyChanged call in both versions, and no IsActivatedChanged.

Assigning false to a fresh page is also a repeat, so the new event stays quiet there. One corner is reentrancy: if a property handler sets IsActivated back while the outer assignment is still in progress, the inner change raises the event, and the outer one raises it again afterwards. Both times a handler reads the final state, so nobody acts on a stale value, though one of the two calls is redundant. I accept that rather than complicate the setter. The raising itself goes into a protected virtual method that copies the handler to a local before testing it for null, so a page without subscribers works and an unsubscribe on another thread does no harm.

A test should subscribe to both events and assign true, true, false to a new page. It should pin three property notifications for IsActivated and two activation notifications, with IsActivated reading true in the first and false in the second. It should also check that the sender is the page, and that assigning without any subscriber does not throw.

@@ -1,5 +1,6 @@
 namespace Obnotec.TISIS.Views.PartVariableView
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -22,6 +23,12 @@
 
         /// <summary>Event Called when [property changed].</summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Event Called when the page is switched on or off. Unlike <see cref="PropertyChanged"/>,
+        /// it is not raised when <see cref="IsActivated"/> is assigned the value it already has.
+        /// </summary>
+        public event EventHandler IsActivatedChanged;
 
         /// <summary>Gets or sets the name.</summary>
         public string Name
@@ -82,8 +89,27 @@
 
             set
             {
+                // Compared before the assignment, because the old value is lost afterwards.
+                bool hasChanged = this.isActivated != value;
                 this.isActivated = value;
                 this.OnPropertyChanged();
+
+                if (hasChanged)
+                {
+                    this.OnIsActivatedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the page has been switched on or off.
+        /// </summary>
+        protected virtual void OnIsActivatedChanged()
+        {
+            EventHandler isActivatedChanged = this.IsActivatedChanged;
+            if (isActivatedChanged != null)
+            {
+                isActivatedChanged(this, EventArgs.Empty);
             }
         }
 
